TileGrid repeats its grid logic by hand. Three separate double loops walk the same cells, the centering arithmetic is written once for each axis, and the four neighbors of a tile are spelled out as near-identical assignment blocks. A change to how cells are visited, placed or linked has to be made in several spots, and a slip in one of them would be easy to miss. Each of these rules should be stated once. Tile positions, names, colors, log messages, creation order and link order must all stay as they are today.

This component does three things with its grid: it spawns the tiles, registers them with the pathfinder, and links each tile to its neighbors. All three use the same double loop, gridWidth outside and gridHeight inside, with i and j as coordinates. The bodies differ but the traversal does not, so the visiting rule exists in three copies that agree only because nobody has changed one of them.

The second repetition is in placement. CreateTiles computes halfWidth and halfHeight, then a first tile point, then tilePoint.x and tilePoint.y, and every x line has a y twin that differs only in the dimension it reads. The comment explaining the centering talks only about width, and the reader has to carry it over to height.

The third is the most awkward. PrepareNeighbors creates one TilePosition and overwrites its x and y before each of four AddNeighbor calls. The information there is four small offsets, but it is spread over eight assignments, one of them an x - 1 under a heading that says Center. A wrong sign in there would still compile and would quietly produce a one-sided or duplicate link.

For the traversal I want a single private iterator that yields a TilePosition for each cell, x outermost and y innermost. Each loop then becomes a foreach over positions, which matches how PrepareAStar already walks unreachableTiles. The alternative is a helper that takes a callback, but that would put the spawning code inside a lambda, and a plain foreach body reads and steps through more naturally.

The iterator has to build a new TilePosition for every cell instead of updating one shared instance. The registration pass hands its position to tile.Init, and the tile probably keeps it. If TilePosition turned out to be a reference type, a reused instance would leave every tile claiming the last cell. The present code passes a fresh new TilePosition(i, j) to Init, so yielding a fresh one keeps that property whichever kind of type it is.

I can't fold the three passes into one, although that would remove even more looping. The link pass calls AddPath on a tile's handle with the neighbor's handle, and the comment in the registration pass says positions and handles must be set before any TileLink is built. A tile at (0, 0) links to (0, 1) and (1, 0), which come later in the walk. So the registration and link passes stay separate, and only the way they walk the cells is shared.

For placement, one function of an index and a cell count covers both axes. With tileSize 1 and gridWidth 4, the current code gets halfWidth 2 and a first x of -1.5, so column 2 lands at -1.5 + 2 * 1, which is 0.5. The shared function gets a half length of 2 and a first center of -1.5 for the same inputs, and returns 0.5 for index 2. I keep the operations in their present order so that rounding for awkward tile sizes has no reason to shift.

That means the half length and first center are recomputed for each tile instead of once before the loop. The cost is a handful of float operations next to an Instantiate call and a component lookup, so caching them would add state for no useful gain. The z coordinate is left out of the initializer and so stays zero, as it does now.

For the neighbors, a static table of four offsets says what the assignments say now: (0, 1), (-1, 0), (1, 0), (0, -1). The order matters to me. Links go in as upper, left, right, lower today, and if the pathfinder breaks ties between equal-cost routes by insertion order, which is probable, then reordering them could change which tiles are painted yellow. A loop over dx and dy from -1 to 1 would need extra conditions to skip diagonals and the center, and it would produce a different order, so an explicit table is both clearer and safer.

AddNeighbor keeps its role as the place where out-of-grid positions are dropped. Its two range checks become one named test, which requires both coordinates to be at least zero and strictly below their dimension. That is the exact negation of the current early returns. Take tile (0, 0) in a 2 by 2 grid: today (0, 1) and (1, 0) are linked while (-1, 0) and (0, -1) return early. With the offsets table the same four candidates are formed in the same order, and the same two survive.

ColorTile can take the position directly, since its caller now holds one instead of two integers. Its two checks have to remain separate statements: when start and target coincide, the tile is set green and then red, and the existing comment records that red wins. Turning them into an else-if would flip that result, so I only change where the coordinates come from.

Degenerate sizes need no special handling. A gridWidth or gridHeight of zero makes the present loops do nothing, and the iterator yields nothing for the same reason. A 1 by 1 grid creates and registers a single tile, and all four of its candidates fall outside the bounds, so it gets no links either way. One thing to confirm is that the TilePosition constructor takes x first. It probably does, given that Init receives new TilePosition(i, j) for the tile fetched with table.Get(i, j).

Nothing here affects other code. Elsewhere in the program a TileGrid is obtained through TileUtils.ResolveTileGrid, and every method whose signature changes is private. The serialized fields aren't touched, so scenes keep their configured values, and the offsets table is static, which Unity does not serialize or show in the inspector. The one new import is System.Collections.Generic, for the iterator's return type.

If this gets a test, it should pin the results and leave the helpers alone. On a 4 by 3 grid with tileSize 1, tile (0, 0) should sit at (-1.5, -1) and tile (3, 2) at (1.5, 1), with names Tile(0, 0) and Tile(3, 2). That grid should produce 34 directed links: 9 horizontal and 8 vertical pairs, each linked both ways. An interior tile such as (1, 1) should get its links in upper, left, right, lower order, because that's the detail a later tidy-up could most easily disturb.

@@ -5,6 +5,7 @@
  * button resolves a path from the start to the target coordinates and paints it yellow. Start is
  * green, target red and blocked tiles blue.
  */
+using System.Collections.Generic;
 using JalnoRix.AStar;
 using JalnoRix.Test;
 using UnityEngine;
@@ -41,6 +42,17 @@
 
     // ========== </Serialized Fields> ==========
 
+
+    /// <summary>
+    /// Offsets from a tile to its axis neighbors. Links are added in this order: upper, left,
+    /// right, lower.
+    /// </summary>
+    private static readonly TilePosition[] neighborOffsets = {
+            new TilePosition(0, 1),
+            new TilePosition(-1, 0),
+            new TilePosition(1, 0),
+            new TilePosition(0, -1),
+    };
 
     private TileTable table;
     private AStar<TestTile> star;
@@ -94,43 +106,44 @@
 
     private void CreateTiles() {
         table = new TileTable(gridWidth, gridHeight);
-        // Centers the grid on the parent origin: with tileSize 1 and gridWidth 4, halfWidth is 2
-        // and tile centers fall at -1.5, -0.5, 0.5 and 1.5.
-        var halfWidth = tileSize * gridWidth * 0.5f;
-        var halfHeight = tileSize * gridHeight * 0.5f;
-        var firstTilePoint = new Vector3 {
-                x = -halfWidth + tileSize * 0.5f,
-                y = -halfHeight + tileSize * 0.5f,
-        };
-        var tilePoint = new Vector3();
         var parentTransform = transform;
-        for (var i = 0; i < gridWidth; ++i) {
-            for (var j = 0; j < gridHeight; ++j) {
-
-                // Create tile object
-                tilePoint.x = firstTilePoint.x + i * tileSize;
-                tilePoint.y = firstTilePoint.y + j * tileSize;
-                var tileObject = Instantiate(tilePrefab, tilePoint, Quaternion.identity);
-                ColorTile(tileObject, i, j);
-                tileObject.name = $"Tile({i}, {j})";
-
-                // Put into table
-                var tile = tileObject.GetComponent<TestTile>();
-                table.Set(tile, i, j);
-
-                // Structure in hierarchy
-                tileObject.transform.parent = parentTransform;
-            }
-        }
-    }
-
-
-    private void ColorTile(GameObject tileObject, int x, int y) {
+        foreach (var position in GridPositions()) {
+            // Create tile object
+            var tilePoint = new Vector3 {
+                    x = GetTileCenter(position.x, gridWidth),
+                    y = GetTileCenter(position.y, gridHeight),
+            };
+            var tileObject = Instantiate(tilePrefab, tilePoint, Quaternion.identity);
+            ColorTile(tileObject, position);
+            tileObject.name = $"Tile({position.x}, {position.y})";
+
+            // Put into table
+            var tile = tileObject.GetComponent<TestTile>();
+            table.Set(tile, position.x, position.y);
+
+            // Structure in hierarchy
+            tileObject.transform.parent = parentTransform;
+        }
+    }
+
+
+    /// <summary>
+    /// Center of a tile along one axis, with the grid centered on the origin. With tileSize 1 and
+    /// four cells the centers fall at -1.5, -0.5, 0.5 and 1.5.
+    /// </summary>
+    private float GetTileCenter(int index, int cellCount) {
+        var halfLength = tileSize * cellCount * 0.5f;
+        var firstCenter = -halfLength + tileSize * 0.5f;
+        return firstCenter + index * tileSize;
+    }
+
+
+    private void ColorTile(GameObject tileObject, TilePosition position) {
         // The two checks are independent, so if start equals target the tile ends red.
-        if (x == startX && y == startY) {
+        if (position.x == startX && position.y == startY) {
             SetColor(tileObject, Color.green);
         }
-        if (x == targetX && y == targetY) {
+        if (position.x == targetX && position.y == targetY) {
             SetColor(tileObject, Color.red);
         }
     }
@@ -148,22 +161,18 @@
         star = new AStar<TestTile>();
 
         // Add all tiles
-        for (var i = 0; i < gridWidth; ++i) {
-            for (var j = 0; j < gridHeight; ++j) {
-                Debug.Log($"Preparing {i}, {j}");
-                var tile = table.Get(i, j);
-                var handle = star.Add(tile);
-                // Each tile receives its handle and grid position here, before any TileLink is
-                // built, because links read positions and paths attach to handles.
-                tile.Init(handle, new TilePosition(i, j));
-            }
+        foreach (var position in GridPositions()) {
+            Debug.Log($"Preparing {position.x}, {position.y}");
+            var tile = table.Get(position.x, position.y);
+            var handle = star.Add(tile);
+            // Each tile receives its handle and grid position here, before any TileLink is
+            // built, because links read positions and paths attach to handles.
+            tile.Init(handle, position);
         }
 
         // Build paths between tiles
-        for (var i = 0; i < gridWidth; ++i) {
-            for (var j = 0; j < gridHeight; ++j) {
-                PrepareNeighbors(i, j);
-            }
+        foreach (var position in GridPositions()) {
+            PrepareNeighbors(position);
         }
 
         // Set unreachable tiles
@@ -181,28 +190,12 @@
     /// Links only the four axis neighbors, so every link here costs 10 and diagonal moves never
     /// occur.
     /// </summary>
-    private void PrepareNeighbors(int x, int y) {
-        var tile = table.Get(x, y);
-
-        var neighborPosition = new TilePosition();
-
-        // Upper
-        neighborPosition.x = x;
-        neighborPosition.y = y + 1;
-        AddNeighbor(tile, neighborPosition);
-
-        // Center
-        neighborPosition.x = x - 1;
-        neighborPosition.y = y;
-        AddNeighbor(tile, neighborPosition);
-        neighborPosition.x = x + 1;
-        neighborPosition.y = y;
-        AddNeighbor(tile, neighborPosition);
-
-        // Lower
-        neighborPosition.x = x;
-        neighborPosition.y = y - 1;
-        AddNeighbor(tile, neighborPosition);
+    private void PrepareNeighbors(TilePosition position) {
+        var tile = table.Get(position.x, position.y);
+
+        foreach (var offset in neighborOffsets) {
+            AddNeighbor(tile, new TilePosition(position.x + offset.x, position.y + offset.y));
+        }
     }
 
 
@@ -212,15 +205,30 @@
     /// </summary>
     private void AddNeighbor(TestTile tile, TilePosition neighborPosition) {
 
-        // Out of bounds
-        if (neighborPosition.x < 0 || neighborPosition.x >= gridWidth) {
-            return;
-        }
-        if (neighborPosition.y < 0 || neighborPosition.y >= gridHeight) {
+        if (!IsInsideGrid(neighborPosition)) {
             return;
         }
 
         var neighbor = table.Get(neighborPosition.x, neighborPosition.y);
         tile.Handle.AddPath(neighbor.Handle, new TileLink(tile, neighbor));
     }
+
+
+    private bool IsInsideGrid(TilePosition position) {
+        return position.x >= 0 && position.x < gridWidth
+                && position.y >= 0 && position.y < gridHeight;
+    }
+
+
+    /// <summary>
+    /// Every cell of the grid, column by column. Each cell gets its own TilePosition, so a tile
+    /// may keep the one it is given.
+    /// </summary>
+    private IEnumerable<TilePosition> GridPositions() {
+        for (var i = 0; i < gridWidth; ++i) {
+            for (var j = 0; j < gridHeight; ++j) {
+                yield return new TilePosition(i, j);
+            }
+        }
+    }
 }
